While the decal window is open, drawing it creates garbage on every GUI pass even when the user does nothing. Each pass rebuilds the same fixed layout widths, turns the unchanged texture index into a new string and parses that string straight back into the number it came from. Unity runs these passes several times a frame, so the waste feeds the garbage collector for as long as the window stays up. An idle pass should do none of this work for the toggle, label and index field. What the user sees, types and gets must stay exactly as it is.

Unity calls OnGUI at least once for layout and once for repaint in each frame, and again for each input event. That makes the body of this method a hot path while the window is open, although it only draws a toggle, a caption, a small number field and an Ok button. Whatever it allocates is allocated several times a frame and is dead as soon as the pass ends.

The present lines allocate in two ways. The toggle, the label and the text field each call GUILayout.Width with a constant, 80f twice and 40f once. Each of those calls makes an option object, and because the parameter is a params array, the compiler wraps each one in a fresh array as well. Then block.decalTex.ToString() builds the text for the field, and int.TryParse reads the returned text back on every pass, whether or not anybody has typed.

The widths are the simple half. They never change, so two static arrays can hold them, one for the 80f captions and one for the 40f field. Passing a ready GUILayoutOption[] to a params parameter hands over that array itself, so no wrapper is made. The toggle and the label can share one array because GUILayout only reads the options. I see no reason to make them per instance, as they depend on nothing in the window.

The index text needs more care, because it has to follow block.decalTex. One option is to refresh a string wherever the index is assigned, but then every place that touches block has to remember to do it, including SetBlock and any later code that replaces the whole value. I prefer to keep the string together with the number it was built from and compare that number when the text is needed. The comparison costs next to nothing, and the text cannot go stale however the index came to change. Setting hasDecal is covered too, should that ever affect the index inside BlockValue.

Parsing can be skipped when the field returns the text it was given, since that text came from the index and would only produce the same index again. Take an idle window with index 12. Today each pass builds "12", gets "12" back, parses it and stores 12 over 12. Afterwards the first pass builds "12", and later passes reuse that string, find the returned text equal and store nothing. The result is the same index and the same display.

Typing has to behave as before. If the field shows "30" and the user adds a zero, it returns "300". Today that parses to 300, the byte cast leaves 44, and the next pass shows "44". With the new lines "300" differs from "30", so it is parsed and cast in the same way, and on the next pass the stored number 30 no longer matches 44, so "44" is built once. If the user clears a field showing "7", the empty text fails to parse, the index stays 7 and the next pass shows "7" again, exactly as now.

The first draw is the other edge. An index of 0 equals the default of the remembered number, so comparing numbers alone would hand a null string to the text field. The null check on the text makes the first pass always build it, which also keeps "0" on display if the window is somehow drawn before SetBlock has run. Opening the window on another block needs nothing special: if its index differs the text is rebuilt, and if it is equal the old text is already right.

No signature changes, so GameManager still constructs the window and callers still use ID and SetBlock as they do today. Tests should pin down the typing rules: 300 becomes 44, an empty or non-numeric field keeps the index, and switching from a block with index 12 to one with index 0 shows "0". The allocation side is best checked in the profiler with the window open and idle; base.OnGUI may still have costs of its own, and that should be checked separately.

@@ -20,6 +20,22 @@
 	
 	private BlockFace blockFace;
 	
+	// OnGUI runs several times a frame and these widths never change, so the options are built once.
+	private static readonly GUILayoutOption[] captionOptions = { GUILayout.Width(80f) };
+	
+	private static readonly GUILayoutOption[] textureIdxOptions = { GUILayout.Width(40f) };
+	
+	/// <summary>
+	/// Text last built for the index field, null until the first draw. Read it through
+	/// GetDecalTexText, which keeps it in step with block.decalTex.
+	/// </summary>
+	private string decalTexText;
+	
+	/// <summary>
+	/// Index that decalTexText was built from.
+	/// </summary>
+	private int decalTexTextValue;
+	
 	private GameManager gameManager;
 	
 	public GUIWindowEditDecal(GameManager _gm) : base(ID, 220, 140, true)
@@ -36,16 +52,19 @@
         GUILayout.BeginVertical();
         GUILayout.BeginHorizontal();
         GUILayout.Space(20f);
-        block.hasDecal = GUILayout.Toggle(block.hasDecal, " Decal on", GUILayout.Width(80f));
+        block.hasDecal = GUILayout.Toggle(block.hasDecal, " Decal on", captionOptions);
         GUILayout.EndHorizontal();
         GUILayout.Space(10f);
         GUILayout.BeginHorizontal();
         GUILayout.Space(20f);
-        GUILayout.Label("Texture idx:", GUILayout.Width(80f));
+        GUILayout.Label("Texture idx:", captionOptions);
+        string shownText = GetDecalTexText();
+        string typedText = GUILayout.TextField(shownText, textureIdxOptions);
+        // Unchanged text would only parse back to the current index, so it is skipped.
         // An empty or non-numeric field keeps the index; the byte cast keeps only the low 8 bits,
         // so 300 becomes 44.
         int textureIdx;
-        if (int.TryParse(GUILayout.TextField(block.decalTex.ToString(), GUILayout.Width(40f)), out textureIdx))
+        if (typedText != shownText && int.TryParse(typedText, out textureIdx))
             block.decalTex = (byte)textureIdx;
         GUILayout.EndHorizontal();
         GUILayout.Space(10f);
@@ -71,6 +90,21 @@
         GUILayout.EndVertical();
     }
  
+    /// <summary>
+    /// Text of block.decalTex for the index field. A new string is built only when the index
+    /// differs from the one the kept text was built from.
+    /// </summary>
+    private string GetDecalTexText()
+    {
+        int decalTex = block.decalTex;
+        if (decalTexText == null || decalTexTextValue != decalTex)
+        {
+            decalTexTextValue = decalTex;
+            decalTexText = block.decalTex.ToString();
+        }
+        return decalTexText;
+    }
+ 
     public void SetBlock(Vector3i _blockPos, BlockFace _blockFace)
     {
         blockFace = _blockFace;
